The drop tab always lists every kind of ground drop on the planet. It has no way to narrow the list by name. On a planet littered with dozens of kinds, finding one item means scrolling through the grid. The one-click take-all also sweeps the whole category, even when the player only wants, say, the ores.

I want a name filter for the drop lists. It should allow several words, exclusions, and matching by item id. Changing the filter should update the lists right away without a new scan. Take-all should take only the kinds the filter leaves visible and say how many were left behind.

Today the data flow in this class is simple. Scan fills the private _totals dictionary, keyed by item id, either from TrashAccess.Scan or by clearing it when the planet id is negative. It then calls Rebuild, which clears Building and Material and refills them from every positive total. It also resets TypeCount and TotalCount and sorts both lists. Nothing between the raw totals and the two public lists can hide an entry. The only post-processing is the split by ItemDb.IsBuilding and the sort order.

TakeAll copies the item ids out of the chosen list and takes each one through TrashAccess.Take. The list is therefore the exact definition of what "take all" means. That makes the filter easy to wire in. If Rebuild leaves non-matching kinds out of the lists, TakeAll automatically limits itself to what the player sees. I don't need a second filter pass inside the take loop. The player also can't be surprised by items they never saw being taken.

I keep the filter state inside this class rather than in the UI. The UI probably binds a text field to it and reads Building, Material and the counters every frame. AppState already reads Drops.Building.Count and Drops.Material.Count directly, so the filtered lists must be the public lists themselves, not copies next to them.

The public entry point is a Filter string property. Its setter stores the raw text exactly as typed. I do not trim it. An immediate-mode text field that writes the property every frame would otherwise lose a trailing space the moment it is typed, and two-word filters could never be entered. Parsing happens separately. The text is split on spaces, tabs and the full-width space U+3000, since the player may type in Chinese. Terms with a leading '-' go into an exclude list, and a bare '-' is ignored. Everything else goes into an include list.

A kind matches when every include term matches and no exclude term does. A term matches when the item name contains it, compared ordinal and case-insensitive. A term also matches when it parses as an integer equal to the item id. ItemDb.Name is already called the same way in Take, so I only add a null fallback to keep IndexOf safe.

When the raw text actually changes, the setter rebuilds the lists from the existing _totals without calling TrashAccess.Scan. I wrap that call in the same try/Log.Error pattern Scan uses, so a failing name lookup cannot throw into the UI.

I considered rescanning on every filter change, which is the path the code already has. I rejected it. A scan walks the planet's ground drops. It also moves LastScan forward, which the caller probably uses to throttle scans. Filtering is a pure view operation over data we already hold, so rebuilding from _totals is correct and cheap.

The counters need a decision. TypeCount and TotalCount currently count every positive entry, and both lists hold exactly those entries. I keep TypeCount and TotalCount as the totals of everything scanned, including hidden kinds. That way existing displays of "N kinds on this planet" keep their meaning. I add HiddenTypes and HiddenCount for what the filter removed. With an empty filter both are 0, so every number a current caller reads is unchanged.

In Rebuild, the TypeCount and TotalCount increments move above the filter check so hidden kinds are still counted. The IsBuilding lookup also moves up, so I can count hidden kinds per category in two private counters. TakeAll needs that per-category figure. Otherwise a player who filtered the material tab down to nothing would be told about hidden building kinds.

TakeAll changes in two spots. When the copied id list is empty but the current category has hidden kinds, the message becomes "No drops match the filter." instead of "Nothing to take." Both stay as error statuses for 2 seconds with no rescan, as before. When something was taken and that category had hidden kinds, the summary gets an extra clause giving their count. The error flag still depends only on dropped > 0, and the 6-second duration stays. The log line notes the active filter text. I read the hidden count before the loop, because the final Scan rebuilds the lists and resets the counters.

Take for a single item stays as it is. The player clicks a square they can see, so the filter has already been applied by the time they can click.

Several comments become false and have to be corrected:
- The SortByCount note says Rebuild runs only inside Scan. It now also runs when the filter changes, so a sort toggle takes effect on the next scan or filter change.
- The Scan comment says the lists always match _totals. That now holds minus the filtered kinds.
- The TypeCount note says it counts entries across both lists. It now includes hidden ones.
- The file header and the class summary should mention the filter.

One example. Suppose _totals holds item 1001 with 30 and item 1002 with 5. Both are materials, with names containing "iron" and "copper" respectively.

Today, after Scan, Material holds both entries, TypeCount is 2 and TotalCount is 35. TakeAll(false, planet) takes both kinds.

With the filter set to "iron", the setter rebuilds at once. Material holds only 1001, TypeCount stays 2, TotalCount stays 35, HiddenTypes is 1 and HiddenCount is 5. TakeAll(false, planet) takes only 1001. Assuming everything fits, the English summary reads "Took all: 1 kinds · 30 items; 1 kinds hidden by the filter were left". After the closing Scan, Material still shows nothing but 1001, if any is left, because the filter survives rescans.

With "-iron" the opposite happens. With "1002" the copper kind shows up by id even though its name contains no digits.

Edge cases follow. A whitespace-only filter parses to no terms, so nothing is hidden. Such text still differs from the stored raw text, so it triggers one harmless rebuild.

A negative planet id empties _totals and so zeroes every counter, hidden ones included.

Every Rebuild resets HoverItemId, so typing in the filter clears the hover. That is right, since the hovered square may just have disappeared.

The filter is not persisted. That keeps the config file untouched and means a fresh session starts unfiltered.

The existing tests that scan and then Take or TakeAll without a filter must keep getting the same status text, error flag and list contents. They should: with no terms, every path through Rebuild and TakeAll is unchanged.

New tests should cover several cases:
- Setting the filter after a scan shrinks Material without touching TypeCount or TotalCount, and sets HiddenTypes and HiddenCount.
- Exclusion and numeric-id terms behave as described, and matching ignores case.
- TakeAll with a filter takes only the shown ids and appends the hidden-kinds clause.
- TakeAll on a category whose only kinds are hidden reports "No drops match the filter." as an error.
- Clearing the filter brings every kind back without a rescan.

@@ -1,7 +1,9 @@
 /*
  * Holds the drop tab's data and its take actions. Scan refills _totals through TrashAccess.Scan,
  * and Rebuild then splits the totals into the Building and Material lists, sorted by grid order or
- * by count. Take and TakeAll run the same three guards, call TrashAccess.Take, set a timed status
+ * by count. A name filter hides non-matching kinds from both lists; changing it rebuilds the lists
+ * from the last scan without scanning again, and TakeAll only takes the kinds the filter shows.
+ * Take and TakeAll run the same three guards, call TrashAccess.Take, set a timed status
  * message, and always rescan the same planet so the lists show what is left. The status text is
  * stored with an expiry time, and CurrentStatus hides it once that time has passed.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// 「掉落物」标签页的状态 + 拿取逻辑。
     /// 扫描和拿取都支持按当前星球过滤，跟面板的范围设置一致。
+    /// 另有名称筛选：只影响列表显示和「一键拿取」的范围，不影响扫描本身。
     /// </summary>
     public sealed class DropState
     {
@@ -24,17 +27,25 @@
         /// </summary>
         public int LiveStacks;                                              // 扫到的地面掉落物堆数
         /// <summary>
-        /// Counts only entries with a positive total, across both lists.
+        /// Counts every entry with a positive total, including kinds the filter hides from both
+        /// lists.
         /// </summary>
         public int TypeCount;                                                // 合并后的种类数
         public long TotalCount;                                              // 物品个数合计
+        /// <summary>
+        /// Kinds and item count that Rebuild left out of both lists because they do not match
+        /// Filter. Both are 0 when the filter is empty.
+        /// </summary>
+        public int HiddenTypes;                                              // 被筛选隐藏的种类数
+        public long HiddenCount;                                             // 被筛选隐藏的物品个数
         public Vector2 Scroll;
         /// <summary>
         /// Set at the start of every Scan, so it moves forward even when the scan then throws.
         /// </summary>
         public double LastScan;
         /// <summary>
-        /// Affects the lists only on the next Rebuild, which runs only inside Scan.
+        /// Affects the lists only on the next Rebuild, which runs inside Scan and when Filter
+        /// changes.
         /// </summary>
         public bool SortByCount;                                              // 排序方式：false = 物品顺序（图鉴索引），true = 数量降序
 
@@ -55,6 +66,51 @@
         public readonly List<DropEntry> Material = new List<DropEntry>();
         public string Status = "";
 
+        // 按分类统计被筛选隐藏的种类数，供「一键拿取」的反馈使用。
+        private int _hiddenBuilding;
+        private int _hiddenMaterial;
+        private string _filter = "";
+        private readonly List<string> _includeTerms = new List<string>();
+        private readonly List<string> _excludeTerms = new List<string>();
+
+        /// <summary>
+        /// 名称筛选。按空格拆成多个词，每个词都要匹配（名称包含，不分大小写；纯数字的词也可以匹配物品 ID），
+        /// 以 '-' 开头的词表示排除。原样保存输入的文本（不去掉首尾空格，方便输入框逐字输入），
+        /// 文本变化时立即按上次扫描的结果重建列表，不会重新扫描。
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                string v = value ?? "";
+                if (v == _filter) return;
+                _filter = v;
+                ParseFilter(v);
+                try { Rebuild(); }
+                catch (System.Exception e) { Log.Error("筛选掉落物失败: " + e); }
+            }
+        }
+
+        /// <summary>筛选文本里至少有一个有效的词时为 true。</summary>
+        public bool HasFilter { get { return _includeTerms.Count > 0 || _excludeTerms.Count > 0; } }
+
+        private void ParseFilter(string text)
+        {
+            _includeTerms.Clear();
+            _excludeTerms.Clear();
+            // 全角空格也算分隔符，中文输入法下常会打出来。
+            foreach (var raw in text.Split(new[] { ' ', '\t', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (raw[0] == '-')
+                {
+                    // 单独一个 '-' 没有意义，直接忽略。
+                    if (raw.Length > 1) _excludeTerms.Add(raw.Substring(1));
+                }
+                else _includeTerms.Add(raw);
+            }
+        }
+
         /// <summary>从配置恢复排序方式（重载/首次打开时调一次）。</summary>
         public void LoadFromConfig()
         {
@@ -93,8 +149,8 @@
                 {
                     LiveStacks = TrashAccess.Scan(_totals, planetId);
                 }
-                // Runs in both branches, so the lists and counters always match _totals after a
-                // successful scan.
+                // Runs in both branches, so the lists and counters always match _totals (minus the
+                // kinds the filter hides) after a successful scan.
                 Rebuild();
             }
             catch (System.Exception e) { Log.Error("统计掉落物失败: " + e); }
@@ -102,6 +158,7 @@
 
         /// <summary>
         /// Rebuilds both lists from _totals on every call; they are never updated in place.
+        /// Called by Scan and by the Filter setter, which reuses the totals of the last scan.
         /// </summary>
         private void Rebuild()
         {
@@ -109,22 +166,37 @@
             Material.Clear();
             TypeCount = 0;
             TotalCount = 0;
+            HiddenTypes = 0;
+            HiddenCount = 0;
+            _hiddenBuilding = 0;
+            _hiddenMaterial = 0;
             foreach (var kv in _totals)
             {
                 // Skips zero or negative totals, so those items appear in neither list and in no
                 // counter.
                 if (kv.Value <= 0) continue;
+                // Counted before the filter check, so TypeCount and TotalCount describe everything
+                // scanned, hidden kinds included.
+                TypeCount++;
+                TotalCount += kv.Value;
+                // ItemDb.IsBuilding alone decides the list; every other item goes to Material.
+                bool isBuilding = ItemDb.IsBuilding(kv.Key);
+                if (!MatchesFilter(kv.Key))
+                {
+                    HiddenTypes++;
+                    HiddenCount += kv.Value;
+                    if (isBuilding) _hiddenBuilding++;
+                    else _hiddenMaterial++;
+                    continue;
+                }
                 var e = new DropEntry
                 {
                     ItemId = kv.Key,
                     Count = kv.Value,
                     Order = ItemDb.GridOrder(kv.Key)
                 };
-                // ItemDb.IsBuilding alone decides the list; every other item goes to Material.
-                if (ItemDb.IsBuilding(kv.Key)) Building.Add(e);
+                if (isBuilding) Building.Add(e);
                 else Material.Add(e);
-                TypeCount++;
-                TotalCount += kv.Value;
             }
             // The cast lets the conditional pick between two method groups; both lists use the
             // same comparer.
@@ -151,6 +223,28 @@
             return CompareByType(a, b);
         }
 
+        /// <summary>
+        /// 所有包含词都匹配、且没有任何排除词匹配时返回 true；没有筛选词时一律返回 true。
+        /// </summary>
+        private bool MatchesFilter(int itemId)
+        {
+            if (!HasFilter) return true;
+            string name = ItemDb.Name(itemId) ?? "";
+            for (int i = 0; i < _includeTerms.Count; i++)
+                if (!TermMatches(_includeTerms[i], itemId, name)) return false;
+            for (int i = 0; i < _excludeTerms.Count; i++)
+                if (TermMatches(_excludeTerms[i], itemId, name)) return false;
+            return true;
+        }
+
+        /// <summary>名称包含该词（不分大小写），或该词是数字且等于物品 ID。</summary>
+        private static bool TermMatches(string term, int itemId, string name)
+        {
+            if (name.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            int id;
+            return int.TryParse(term, out id) && id == itemId;
+        }
+
         /// <summary>方格里点左键：拿一堆到玩家包里（装不下就掉到脚下）。</summary>
         public void Take(int itemId) { Take(itemId, 0); }
 
@@ -212,16 +306,22 @@
                 if (!TrashAccess.Ready) { SetStatus(Locale.T("还没有载入存档，拿不了。", "No save is loaded."), true); return; }
                 if (!TrashAccess.CanTake) { SetStatus(Locale.T("角色已死亡，暂时不能拿取。", "You cannot take items right now."), true); return; }
 
-                // Reads the lists as they stood after the last Scan; items that appeared since
-                // then are not taken.
+                // Reads the lists as they stood after the last Scan or filter change; items that
+                // appeared since then, and kinds the filter hides, are not taken.
                 var list = building ? Building : Material;
+                // Read now, because the Scan at the end rebuilds the lists and resets the counters.
+                int hiddenHere = building ? _hiddenBuilding : _hiddenMaterial;
 
                 // 先把 itemId 拷出来再逐个处理：拿走一种后会重新扫描，若一边遍历一边拿会导致漏拿 / 重拿。
                 var ids = new List<int>(list.Count);
                 for (int i = 0; i < list.Count; i++) ids.Add(list[i].ItemId);
                 if (ids.Count == 0)
                 {
-                    SetStatus(Locale.T("没有可拿取的掉落物。", "Nothing to take."), true, 2.0);
+                    // 这一类其实有掉落物，只是全被筛选隐藏了，单独提示，免得以为地上是空的。
+                    if (hiddenHere > 0)
+                        SetStatus(Locale.T("没有符合筛选条件的掉落物。", "No drops match the filter."), true, 2.0);
+                    else
+                        SetStatus(Locale.T("没有可拿取的掉落物。", "Nothing to take."), true, 2.0);
                     return;
                 }
 
@@ -251,10 +351,12 @@
 
                 string msg = Locale.T("全部拿取：", "Took all: ") + Locale.Exact(kinds) + Locale.T(" 类 · ", " kinds · ") + Locale.Exact(added) + Locale.T(" 个", " items");
                 if (dropped > 0) msg += Locale.T("；背包已满，另有 ", "; bag full, ") + Locale.Exact(dropped) + Locale.T(" 个掉在脚下", " dropped at your feet");
+                if (hiddenHere > 0) msg += Locale.T("；另有 ", "; ") + Locale.Exact(hiddenHere) + Locale.T(" 类被筛选隐藏，未拿取", " kinds hidden by the filter were left");
                 // The summary is flagged as an error only when some items did not fit in the bag,
                 // and it stays for 6 s.
                 SetStatus(msg, dropped > 0, 6.0);
-                Log.Info("全部拿取（" + (building ? "建筑掉落" : "材料掉落") + "）：" + kinds + " 类 / " + totalStacks + " 件地面掉落 / 入包 " + added + " / 掉脚下 " + dropped);
+                Log.Info("全部拿取（" + (building ? "建筑掉落" : "材料掉落") + "）：" + kinds + " 类 / " + totalStacks + " 件地面掉落 / 入包 " + added + " / 掉脚下 " + dropped
+                    + (HasFilter ? " / 筛选「" + _filter + "」隐藏 " + hiddenHere + " 类" : ""));
                 Scan(planetId);
             }
             catch (System.Exception e)
